The HMS data dialog handles its server requests carelessly. If the checked locations change while a product request is still out, the older response can arrive last and fill the products list for a selection that no longer applies. It can even arrive after every location has been unchecked. Nothing shows that exchanges or products are loading. Pressing OK during a load only says to select a product. A failed request leaves the dialog stuck until it is reopened. Only the latest product response should count, loading should be visible and block OK, and failures should offer a retry.

Today the form sends the exchange request from its Load handler, passing onExchangeCallback straight to HMSRequests.RequestExchangesAndContributors. Each change to the checked locations runs requestProducts. That method clears the products list, collects the checked location ids and, when there is at least one, calls HMSRequests.RequestProducts with onProductCallback. The callback marshals to the UI thread with BeginInvoke and then calls SetItems on the products list with whatever data it got. Nothing ties a response to the request that caused it.

That missing link is the core problem. Suppose the user checks location A, which sends request one, and then quickly checks B, which clears the list and sends request two for A and B. The server answers in its own order. If request one answers last, the list ends up holding only A's products while both A and B are checked. The same happens in a harsher case. With a request outstanding, the user unchecks every location. requestProducts clears the list and returns early because the count is zero. The pending response then lands and fills products for no checked location at all. fillLocations has the same gap: it clears the products and replaces the locations, but a response for the old locations can still arrive and repopulate the list.

I fix this with a request number. The form keeps an int m_productRequestId. Every new product request, and every change that makes the pending one meaningless, increments it. requestProducts captures the current value in a local and passes a lambda to RequestProducts that forwards the captured number together with result and data. onProductCallback gains a leading requestId parameter. After marshalling, it returns at once when the number differs from m_productRequestId. With that rule the scenarios above resolve cleanly. Request one carries 1, the field already reads 2, and its response is dropped. In the uncheck-all case the counter still moves on, so the stale response is ignored and the list stays empty.

I considered other approaches. Keeping the last set of location ids and comparing it with the response would need the product data to say which location each product belongs to, and I only rely on m_id and m_name. Real cancellation would need support from HMSRequests, which I should not assume. A captured counter is entirely local to this form and needs nothing new from the bridge.

The increment and the reset of the loading flag go into one small helper, cancelProductRequest. Both requestProducts and fillLocations call it before clearing the products list. fillLocations needs it even if replacing the locations never raises CheckedItemsChanged. Whether SetItems fires that event still has to be checked. If it does, requestProducts runs afterwards and invalidates again, which is harmless.

The marshalling can no longer wrap the method in a CQGXLProductCallback, because the method now takes three parameters. I use Action<int, bool, Dictionary<string, CLRProduct>>, which comes from the System namespace already imported. The lambda given to RequestProducts converts to whatever delegate type that method expects, probably CQGXLProductCallback, since its parameter types are inferred from it. The exchange side keeps its signature and its CQGXLExchangeCallback marshalling, because only one exchange request is ever in flight.

The second gap is visibility. While a request is outstanding, the lists simply look empty. If the user presses OK while products are loading, the product checker in validateControls sees zero checked ids. It reports "Please select product(s).", which is misleading when nothing has been offered yet. I add two flags, m_exchangesLoading and m_productsLoading. A helper, updateLoadingState, disables m_listExchanges.m_listView and m_listProducts.m_listView while their data is pending and sets the form's UseWaitCursor while either load is pending. The exchange request moves into requestExchanges, which sets the flag before sending, and the Load handler calls that.

makeListViewChecker gets a fourth argument for whether the list is loading. When it is, the checker returns "Please wait until the products are loaded." (or the exchanges form of that message) before any other check. Exchanges pass m_exchangesLoading and products pass m_productsLoading. Locations and fields pass false, because both are filled locally. I also correct the comments around the checker and the exchange validation, since those lists are now checked for a pending load as well as for being empty. The formula length flags and their 255 and 244 limits stay as they are.

The third gap is failure. Both callbacks currently show an OK-only message box, and the dialog then stays useless. A failed exchange request leaves nothing to check anywhere in the cascade. The user can only close the form and open it again. I keep the caption and text but switch to MessageBoxButtons.RetryCancel. If the box returns DialogResult.Retry, the exchange callback calls requestExchanges and the product callback calls requestProducts. A product retry uses the locations checked at that moment, which is what a user pressing Retry expects. Cancel behaves as OK did before: the list stays empty.

The ordering in the callbacks matters. The loading flag is cleared and updateLoadingState runs before the result is examined. That way a failed response re-enables the list, and the retry then sets it loading again. In the product callback the stale check comes before anything else. A dropped response must not clear m_productsLoading, because the latest request is still pending and its own response will clear the flag.

There are a few edge cases. requestProducts with no checked location never sets the loading flag, because cancelProductRequest has just reset it and the method returns before sending. An exchange retry can only follow a failure response, so two exchange requests never overlap and no exchange counter is needed. The message box is modal and is shown on the UI thread. A product response arriving meanwhile is queued by BeginInvoke and handled by the message loop the modal box runs, while the box is still open. That queued response carries an older number and is dropped.

Outward behaviour stays the same wherever callers look. Fields, FieldsNames, Locations, Products, SelectedDealType, InsertTitleRow, Formula and CountFormula are untouched. The fill code that reads InsertTitleRow, CountFormula, Formula and FieldsNames after OK gets the same values. The only differences a user sees are the wait cursor, the lists disabled during loads, the new "please wait" validation message, and Retry/Cancel on the two failure boxes.

A test should pin down the ordering rule. It should check two locations one after the other, answer the second request first and the first request second, and expect the products of the second request to remain. It should also uncheck everything while a request is outstanding and expect the late response to leave the list empty. Validation during a pending product load should give the wait message rather than the select message. A failed product response answered with Retry should send exactly one new request for the current locations.

@@ -37,6 +37,25 @@
         /// </summary>
         private Dictionary<string, CLRExchange> m_clrExchanges = null;
 
+        /// <summary>
+        /// Number of the latest product request. Each new request, and each change that makes the
+        /// pending one obsolete, moves it on, so a product response is shown only when it carries
+        /// the current number.
+        /// </summary>
+        private int m_productRequestId = 0;
+
+        /// <summary>
+        /// True from the exchange request until its response arrives; the exchanges list is
+        /// disabled and OK is refused meanwhile.
+        /// </summary>
+        private bool m_exchangesLoading = false;
+
+        /// <summary>
+        /// True from a product request until the response to the latest request arrives; the
+        /// products list is disabled and OK is refused meanwhile.
+        /// </summary>
+        private bool m_productsLoading = false;
+
         public HMSDataDialog(Microsoft.Office.Interop.Excel.Application i_app)
             : base(i_app)
         {
@@ -48,8 +67,8 @@
             btnCancel.Anchor = AnchorStyles.Right;
 
             // The exchange request starts when the form loads, not in the constructor; its result
-            // arrives later in onExchangeCallback.
-            Load += (s, e) => HMSRequests.RequestExchangesAndContributors(onExchangeCallback);
+            // arrives later in onExchangeCallback, where a failed request can be retried.
+            Load += (s, e) => requestExchanges();
             // Any change to the checked exchanges rebuilds the locations, and any change to the
             // checked locations re-requests the products, so each list depends on the one before
             // it.
@@ -202,12 +221,13 @@
         protected override void validateControls(CancelEventArgs i_arg)
         {
             // Each checker counts the checked items when it is built, not when it runs. It reports
-            // an empty selection, or more than one item when the formula is too long, asking the
-            // user to pick fewer.
-            Func<SearchListView, string, bool, ValidatingUtils.Checker> makeListViewChecker = (list, itemName, isBigFormula) =>
+            // a list that is still loading, an empty selection, or more than one item when the
+            // formula is too long, asking the user to pick fewer.
+            Func<SearchListView, string, bool, bool, ValidatingUtils.Checker> makeListViewChecker = (list, itemName, isBigFormula, isLoading) =>
             {
                 int itemCount = list.GetCheckedItemIds().Count();
                 return () => {
+                    if (isLoading) return "Please wait until the " + itemName + "s are loaded.";
                     if (itemCount == 0) return "Please select " + itemName + "(s).";
                     if (itemCount > 1 && isBigFormula) return "Resulting formula length exceeds 255 characters. Please select less " + itemName + "s.";
                     return "";
@@ -222,11 +242,11 @@
             m_errorProvider.Clear();
             outputRange_Validating(m_outRefEdit, i_arg);
             // Exchanges are not part of either formula, so this list is only checked for being
-            // empty.
-            ValidatingUtils.Validate(m_listExchanges.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listExchanges, "exchange", false));
-            ValidatingUtils.Validate(m_listLocations.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listLocations, "location", isBigCountFormula || isBigFormula));
-            ValidatingUtils.Validate(m_listProducts.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listProducts, "product", isBigCountFormula || isBigFormula));
-            ValidatingUtils.Validate(m_listFields.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listFields, "field", isBigFormula));
+            // empty or still loading. Locations and fields are filled locally and never load.
+            ValidatingUtils.Validate(m_listExchanges.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listExchanges, "exchange", false, m_exchangesLoading));
+            ValidatingUtils.Validate(m_listLocations.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listLocations, "location", isBigCountFormula || isBigFormula, false));
+            ValidatingUtils.Validate(m_listProducts.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listProducts, "product", isBigCountFormula || isBigFormula, m_productsLoading));
+            ValidatingUtils.Validate(m_listFields.m_listView, i_arg, m_errorProvider, makeListViewChecker(m_listFields, "field", isBigFormula, false));
         }
 
         /// <summary>
@@ -250,7 +270,9 @@
         private void fillLocations()
         {
             // Products belong to locations, so they are cleared here because the locations are
-            // about to be replaced.
+            // about to be replaced; a product response still on its way is for the old locations
+            // and is dropped as well.
+            cancelProductRequest();
             m_listProducts.Clear();
             // Flattens the contributors of every checked exchange into one sequence, in the order
             // the exchanges are checked; each id must be a key of m_clrExchanges.
@@ -265,16 +287,55 @@
 
         /// <summary>
         /// Sends a new product request for the full set of checked locations; products from earlier
-        /// requests are cleared first.
+        /// requests are cleared first, and a response to an earlier request that is still on its
+        /// way is ignored when it arrives.
         /// </summary>
         private void requestProducts()
         {
+            cancelProductRequest();
             m_listProducts.Clear();
             var locationIDs = new List<string>(m_listLocations.GetCheckedItemIds());
             // With no location checked, no request is sent and the products list stays empty.
             if (locationIDs.Count == 0)
                 return;
-            HMSRequests.RequestProducts(onProductCallback, locationIDs);
+            // The number is captured so the response can be matched against the latest request.
+            int requestId = m_productRequestId;
+            m_productsLoading = true;
+            updateLoadingState();
+            HMSRequests.RequestProducts((result, data) => onProductCallback(requestId, result, data), locationIDs);
+        }
+
+        /// <summary>
+        /// Makes any product request still on its way obsolete, so its response is dropped, and
+        /// ends the products loading state.
+        /// </summary>
+        private void cancelProductRequest()
+        {
+            m_productRequestId++;
+            m_productsLoading = false;
+            updateLoadingState();
+        }
+
+        /// <summary>
+        /// Sends the exchange request and shows the exchanges list as loading until
+        /// onExchangeCallback runs.
+        /// </summary>
+        private void requestExchanges()
+        {
+            m_exchangesLoading = true;
+            updateLoadingState();
+            HMSRequests.RequestExchangesAndContributors(onExchangeCallback);
+        }
+
+        /// <summary>
+        /// Disables each list while its data is loading and shows the wait cursor while any request
+        /// is outstanding.
+        /// </summary>
+        private void updateLoadingState()
+        {
+            m_listExchanges.m_listView.Enabled = !m_exchangesLoading;
+            m_listProducts.m_listView.Enabled = !m_productsLoading;
+            UseWaitCursor = m_exchangesLoading || m_productsLoading;
         }
 
         private void onExchangeCallback(bool result, Dictionary<string, CLRExchange> data)
@@ -286,6 +347,9 @@
                 BeginInvoke(new CQGXLExchangeCallback(onExchangeCallback), result, data);
                 return;
             }
+
+            m_exchangesLoading = false;
+            updateLoadingState();
 
             if (result)
             {
@@ -299,19 +363,28 @@
                     clrExchange.m_name
                 }));
             }
-            else
-                MessageBox.Show(this, "If problem persists, contact support.", "Could not get the list of exchanges", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-
-        private void onProductCallback(bool result, Dictionary<string, CLRProduct> data)
+            // A failed request can be retried at once; Cancel leaves the exchanges list empty.
+            else if (MessageBox.Show(this, "If problem persists, contact support.", "Could not get the list of exchanges", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                requestExchanges();
+        }
+
+        private void onProductCallback(int requestId, bool result, Dictionary<string, CLRProduct> data)
         {
             // Same thread marshalling as onExchangeCallback; control updates happen only on the UI
             // thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new CQGXLProductCallback(onProductCallback), result, data);
+                BeginInvoke(new Action<int, bool, Dictionary<string, CLRProduct>>(onProductCallback), requestId, result, data);
                 return;
             }
+
+            // A response to any request but the latest belongs to an older location selection and
+            // is dropped; the latest request is still loading.
+            if (requestId != m_productRequestId)
+                return;
+
+            m_productsLoading = false;
+            updateLoadingState();
 
             if (result)
             {
@@ -323,8 +396,10 @@
                     product.m_name
                 }));
             }
-            else
-                MessageBox.Show(this, "If problem persists, contact support.", "Could not get the list of products", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A failed request can be retried for the locations checked now; Cancel leaves the
+            // products list empty.
+            else if (MessageBox.Show(this, "If problem persists, contact support.", "Could not get the list of products", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                requestProducts();
         }
     }
 }
